A trip's money is kept as a single net figure, and doubling works on that figure. Doubling twice pays out again on money already doubled, and doubling a trip that fines have pushed below zero takes more money from the player.

Doubling should pay for each part of a trip's money once and never cost anything. Screens should also be able to ask what a trip was made of (payments, fines, doubling, levels gained) and how it compares with the best earlier trips in the same mode. Those bests need only last until the game closes. Existing trip totals otherwise stay as they are.

The trip is three integers at the moment: a money counter, a parked car counter and the number of speed increments. Every payment and every fine goes into the same money counter, because OnMachineParked adds the signed amount before it looks at the sign. Once that has happened, nothing in the trip state can say whether 150 came from two clean payments or from 200 in payments and a fine of 50.

DoubleMoney is where this hurts. It adds the counter to the saved amount and then multiplies the counter by two. Nothing remembers that a doubling took place, so a second call sees a larger counter and pays on the doubled sum. Nothing checks the sign either, so a negative counter is added to the saved amount as a further loss.

Take payments of 100 and 100 and a fine of 50. The counter stands at 150. The first doubling adds 150 to the saved money and leaves the counter at 300, which is what a player expects. A second doubling adds 300 more and leaves 600. With the trip itemised, the first call gives the same 150 and the same 300, and the second call finds nothing left to pay, so both figures stay put.

Now take a fine of 50 and then one payment of 20. The counter is at minus 30. Today doubling takes another 30 from the saved money and shows minus 60. Under the new rule the amount still to be doubled is held at zero or above, so the call changes neither the saved money nor the trip total.

A boolean saying that the trip has been doubled would stop the repeat, but it gets a continued trip wrong. WindowRebornLife calls ContinueGame, so play can go on within the same trip, and a car parked after a doubling has a fair claim to be doubled too. What I need to know is how much has been paid for already. Keeping payments, fines and the doubling bonus as separate positive amounts answers that: the amount due is payments minus fines minus earlier bonus, floored at zero.

In the first example, one more car worth 40 after the doubling brings the total to 340 and leaves exactly 40 due. Doubling then gives 380, where the present code would multiply the whole 340 and reach 680. A fine after a doubling is treated the same way: the bonus already paid is not taken back, but later payments have to cover the fine before anything new is due. I prefer that to clawing money back from the player inside a call that is meant to reward.

I considered doubling only the gross payments and leaving fines out. That would turn the first doubling of the 150 trip into a 200 bonus, which no longer matches the figure the player sees being doubled. Working from the net keeps the first doubling of any trip in profit identical to today, and that is the case existing callers most likely rely on. The tests call DoubleMoney, so it still has to be checked that none of them expects a repeated call to multiply again.

The separate amounts belong in a small account object that is replaced whole at each restart. With loose fields, every new item would be one more line to remember in ResetProgressInTripForRestart, and a forgotten one would leak into the next trip. The class can be private and nested, since only Gameplay has any business changing it. Outside code gets plain getters, in the same form as GetTripCounterMoney, and cannot touch the account itself.

The speed increments go into the account as well, because they are trip state and are cleared together with the rest. ResetPlayerDeltaSpeed still has to clear them alone and leave the money intact, so the account needs its own operation for that. The speed formula keeps its shape: the level's speed plus increments times the configured step.

OnMachineParked keeps its order of effects. The saved amount still moves by the signed value, so a fine still comes off in full, and I leave the question of a negative saved balance alone. A positive amount goes in as a payment and a negative one as a fine with its sign turned. Zero is neither: today it counts no car and still refreshes the screen, and it should go on doing that. Levels gained are counted inside the existing loop, so a payment that carries the player past two targets at once counts two.

For comparing trips I want a best figure per mode, since a trip with fines is a poor yardstick for one without. The best must come from how a trip ended, not from its peak. If it were updated on every payment, the trip above would leave a best of 200 although it came to 150. So a trip is entered only when the next one starts, in ResetProgressInTripForRestart, and until then the getters report the earlier trips, which is what a result screen needs for a comparison.

That timing brings one trap: the mode may be switched between the end of one trip and the start of the next, and the finished trip would then land under the wrong mode. The account therefore notes the mode whenever OnMachineParked runs, and both the entry and the new-best check use that noted mode. An empty trip is harmless here, because its zeros cannot raise a maximum that starts at zero. For the same reason a trip in the red never becomes a best.

Money and parked cars are separate maxima, so they may come from different trips. The new-best check looks at money only and asks for strictly more, so repeating the best does not count as beating it. I keep all of this in memory. Saving it would mean extending the stored session, which is a different decision with existing saves to think about, and a comparison within one run of the game is already useful without it.

Tests should pin the 150 example through one and two doublings, the trip at minus 30, and the car worth 40 parked after a doubling, each time checking both the saved money and the trip total. For the bests, I would finish a trip with a fine, switch the mode, start the next trip, and check that the net figure sits under the first mode and that the other mode still reports zero. A last case should call ResetPlayerDeltaSpeed in the middle of a trip and confirm that money and cars survive it.

@@ -9,6 +9,8 @@
     /// Holds the run: state, mode, trip counters, level and money, the police call, cards, the
     /// match and the daily bonus. Level L works towards Config.LevelTask[L], whose target is the
     /// total of parked cars that reaches level L + 1 and whose present car is the gift there.
+    /// The trip is kept item by item in a TripAccount. The best trips of each mode are not saved:
+    /// they last until the game closes.
     /// </summary>
     public class Gameplay : ICreateOnRequest, IAwake
     {
@@ -16,9 +18,8 @@
 
         private GameMode _gameMode = GameMode.SINGLEPLAYER;
 
-        private int _tripCounterMoney;
-        private int _tripCounterParkedCars;
-        private int _tripSpeedIncrements;
+        private TripAccount _trip = new TripAccount();
+        private readonly Dictionary<GameMode, TripRecord> _tripRecords = new Dictionary<GameMode, TripRecord>();
 
         private readonly List<GameObject> _policeMachines = new List<GameObject>();
         private readonly DailyBonusController _dailyBonusController = new DailyBonusController();
@@ -96,19 +97,18 @@
         }
 
         /// <summary>
-        /// Clears the trip counters, the trip's speed increments among them: a new trip starts at
-        /// the level's speed.
+        /// Enters the trip left behind in the record of its mode and opens an empty account. The
+        /// speed increments go with the old one: a new trip starts at the level's speed.
         /// </summary>
         public void ResetProgressInTripForRestart()
         {
-            _tripCounterMoney = 0;
-            _tripCounterParkedCars = 0;
-            _tripSpeedIncrements = 0;
+            GetTripRecord(_trip.Mode).Include(_trip);
+            _trip = new TripAccount();
         }
 
         public void ResetPlayerDeltaSpeed()
         {
-            _tripSpeedIncrements = 0;
+            _trip.ResetSpeedIncrements();
         }
 
         /// <summary>
@@ -176,37 +176,44 @@
 
         /// <summary>
         /// A positive amount is a parked car: it counts, speeds the car up and may raise the level.
-        /// A negative amount is a multiplayer fine.
+        /// A negative amount is a multiplayer fine, which the trip keeps apart from its payments.
         /// </summary>
         public void OnMachineParked(int money)
         {
             Session session = Game.Session;
-            _tripCounterMoney += money;
+            _trip.Mode = _gameMode;
             session.GameAmountMoney += money;
             if (money > 0)
             {
-                _tripCounterParkedCars++;
-                _tripSpeedIncrements++;
+                _trip.AddParkedCar(money);
                 session.GameAmountParkedCars++;
                 while (session.CurrentPlayerLevel < Game.Config.LevelTask.Count &&
                        session.GameAmountParkedCars >= GetTargetParkedCars(session.CurrentPlayerLevel))
                 {
                     session.CurrentPlayerLevel++;
+                    _trip.AddLevel();
                 }
                 session.GameTargetParkedMachinesForLevelUp = GetTargetParkedCars(session.CurrentPlayerLevel);
             }
+            else if (money < 0)
+            {
+                _trip.AddFine(-money);
+            }
 
             ScreenGame screenGame = Game.UI.Get<ScreenGame>();
-            screenGame.SetCounterMoney(_tripCounterMoney);
-            screenGame.SetCounterParcedCarsInTrip(_tripCounterParkedCars);
+            screenGame.SetCounterMoney(_trip.TotalMoney);
+            screenGame.SetCounterParcedCarsInTrip(_trip.ParkedCars);
             screenGame.SetLevelProgressToLevelUp(GetProgressInPercentRatioToLevelUp());
             screenGame.SetCurrentLevel(GetPlayerLevel());
         }
 
+        /// <summary>
+        /// Pays the trip's money once more. Money that an earlier call has doubled is not paid for
+        /// again, and a trip that fines have pushed below zero costs nothing.
+        /// </summary>
         public void DoubleMoney()
         {
-            Game.Session.GameAmountMoney += _tripCounterMoney;
-            _tripCounterMoney *= 2;
+            Game.Session.GameAmountMoney += _trip.TakeDoublingBonus();
         }
 
         public void AddMoney(int money)
@@ -231,12 +238,91 @@
 
         public int GetTripCounterMoney()
         {
-            return _tripCounterMoney;
+            return _trip.TotalMoney;
+        }
+
+        /// <summary>
+        /// What the parked cars of the trip paid, before fines and doubling.
+        /// </summary>
+        public int GetTripEarnedMoney()
+        {
+            return _trip.EarnedMoney;
+        }
+
+        /// <summary>
+        /// What fines took in the trip, as a positive amount.
+        /// </summary>
+        public int GetTripFinedMoney()
+        {
+            return _trip.FinedMoney;
+        }
+
+        /// <summary>
+        /// What doubling has added to the trip so far.
+        /// </summary>
+        public int GetTripBonusMoney()
+        {
+            return _trip.BonusMoney;
+        }
+
+        /// <summary>
+        /// What DoubleMoney would pay now; 0 when there is nothing left to double.
+        /// </summary>
+        public int GetTripMoneyToDouble()
+        {
+            return _trip.MoneyToDouble;
         }
 
         public int GetTripCounterParkedCars()
         {
-            return _tripCounterParkedCars;
+            return _trip.ParkedCars;
+        }
+
+        public int GetTripCounterFines()
+        {
+            return _trip.Fines;
+        }
+
+        public int GetTripLevelsGained()
+        {
+            return _trip.LevelsGained;
+        }
+
+        /// <summary>
+        /// Most money an earlier trip in the current mode came to. The trip under way joins in when
+        /// the next one starts.
+        /// </summary>
+        public int GetBestTripMoney()
+        {
+            return GetTripRecord(_gameMode).Money;
+        }
+
+        /// <summary>
+        /// Most cars parked in an earlier trip in the current mode, not always the trip with the
+        /// most money.
+        /// </summary>
+        public int GetBestTripParkedCars()
+        {
+            return GetTripRecord(_gameMode).ParkedCars;
+        }
+
+        /// <summary>
+        /// Whether the trip has come to more money than every earlier trip in its mode.
+        /// </summary>
+        public bool IsTripNewBest()
+        {
+            return _trip.TotalMoney > GetTripRecord(_trip.Mode).Money;
+        }
+
+        private TripRecord GetTripRecord(GameMode gameMode)
+        {
+            TripRecord record;
+            if (!_tripRecords.TryGetValue(gameMode, out record))
+            {
+                record = new TripRecord();
+                _tripRecords.Add(gameMode, record);
+            }
+            return record;
         }
 
         public int GetPlayerLevel()
@@ -286,7 +372,7 @@
         public float GetCurrentPlayerMovingSpeed()
         {
             int taskIndex = Mathf.Clamp(GetPlayerLevel() - 1, 0, Game.Config.LevelTask.Count - 1);
-            return Game.Config.LevelTask[taskIndex].GetCharacterSpeed() + _tripSpeedIncrements * Game.Config.DeltaIncrementSpeed;
+            return Game.Config.LevelTask[taskIndex].GetCharacterSpeed() + _trip.SpeedIncrements * Game.Config.DeltaIncrementSpeed;
         }
 
         #endregion
@@ -371,5 +457,96 @@
         }
 
         #endregion
+
+        #region Trip account
+
+        /// <summary>
+        /// One trip, item by item. Payments, fines and the bonus from doubling are all kept as
+        /// positive amounts and only meet in TotalMoney.
+        /// </summary>
+        private class TripAccount
+        {
+            /// <summary>
+            /// The mode the trip was played in. It is noted as cars are parked, because the game's
+            /// mode may be switched before the next trip starts.
+            /// </summary>
+            public GameMode Mode { get; set; }
+
+            public int EarnedMoney { get; private set; }
+            public int FinedMoney { get; private set; }
+            public int BonusMoney { get; private set; }
+
+            public int ParkedCars { get; private set; }
+            public int Fines { get; private set; }
+            public int LevelsGained { get; private set; }
+            public int SpeedIncrements { get; private set; }
+
+            /// <summary>
+            /// What the trip comes to; below zero when fines outweigh the rest.
+            /// </summary>
+            public int TotalMoney
+            {
+                get { return EarnedMoney - FinedMoney + BonusMoney; }
+            }
+
+            /// <summary>
+            /// The bonus equals the money already doubled, so what is left of the net is still due.
+            /// A fine after a doubling has to be earned back before anything is due again.
+            /// </summary>
+            public int MoneyToDouble
+            {
+                get { return Mathf.Max(0, EarnedMoney - FinedMoney - BonusMoney); }
+            }
+
+            public void AddParkedCar(int money)
+            {
+                EarnedMoney += money;
+                ParkedCars++;
+                SpeedIncrements++;
+            }
+
+            public void AddFine(int money)
+            {
+                FinedMoney += money;
+                Fines++;
+            }
+
+            public void AddLevel()
+            {
+                LevelsGained++;
+            }
+
+            /// <summary>
+            /// Books the bonus that is due and returns it.
+            /// </summary>
+            public int TakeDoublingBonus()
+            {
+                int bonus = MoneyToDouble;
+                BonusMoney += bonus;
+                return bonus;
+            }
+
+            public void ResetSpeedIncrements()
+            {
+                SpeedIncrements = 0;
+            }
+        }
+
+        /// <summary>
+        /// The best finished trips of one mode, each figure on its own.
+        /// </summary>
+        private class TripRecord
+        {
+            public int Money { get; private set; }
+            public int ParkedCars { get; private set; }
+
+            public void Include(TripAccount trip)
+            {
+                Money = Mathf.Max(Money, trip.TotalMoney);
+                ParkedCars = Mathf.Max(ParkedCars, trip.ParkedCars);
+            }
+        }
+
+        #endregion
     }
 }
